The tutorial's lanes lesson teaches nothing on the track. Its block only opens the "Tutorial_Lanes" window. Nothing there makes the runner change lanes, so a player can close the window and run straight on. The jump and slide blocks, by contrast, put an urchin on every lane for the player to get past.

The lanes block should do the same for its own lesson. It should block every lane with an urchin except one open lane, and lay a short trail of coins along that open lane. That way the player has to move across, and sees where to go.

Today `TutorialBlock` builds each tutorial block the same way. It places a trigger zone over all the lanes and a `TC_TutorialEvent` whose `StateName` is the window's name. Only two windows get anything on the track. A single `for` loop, guarded by `window == "Tutorial_Jump" || window == "Tutorial_Slide"` in its condition, spawns one urchin per lane halfway along the block. The urchins are static for the jump and hanging for the slide. For "Tutorial_Lanes" that condition is false on the first test, so the loop never runs and the block is empty apart from the zone. The window describes a move the player is never asked to make.

What I want for the lanes block is a wall with a gap. The block gets an urchin on every lane but one, at the same 0.5 along as the jump and slide urchins. The open lane gets a few coins to draw the player into it. The coins reuse `kCoinPrefab` through the same `Spawner<SimpleObjectSpawner>` call the urchins already use, so no new prefab is needed. For the coins' placement I reuse `kSlotsPerLane` and the spacing `PatternBlock` uses for its slots, `li_Depth / (float)( kSlotsPerLane + 1 )`. With `kSlotsPerLane` at 3 that puts coins at 0.25, 0.5 and 0.75 of the block on the open lane. The first coin sits before the urchin row, so the trail is visible before the obstacle.

For the open lane I pick lane 2 and keep it in one public constant next to `kSlotsPerLane`, so it is easy to move. Lane 2 is one lane off the centre that `LanePoint` treats as offset zero (lane 3). The runner probably starts on that centre lane, so one swipe is enough, which suits a first lesson. It also matches the lane `PatternBlock` already uses for its collectable spot. I could have chosen the outermost lane to make the lesson harder. I prefer a single lane change, since the jump and slide lessons ask for a single action too.

Rather than add a third loop, I pull the "urchin on every lane" loop into a small helper that takes the block, the urchin type and a lane to leave open. Passing 0 leaves nothing open, since lanes start at 1. The jump and slide branches call it with 0 and the lanes branch with the open lane. This keeps the child names ("Urchin" plus the lane number), the positions and the prefab names exactly as they are for jump and slide. Those two blocks come out identical to today's, and only the lanes block changes. The old loop mixed the window test into the loop condition. An explicit `if`/`else if` on the window reads better now that there are three cases.

Timing needs a thought. The event's trigger box is centred at 0.5 with a depth of `TrackPrefabs.kBlockLength * 0.8f`, so the window opens about a tenth of the way into the block. The urchin row sits at 0.5, the same layout the jump and slide lessons already rely on. So the lanes lesson gives the player the same room to react after the window opens. The first coin at 0.25 lies inside the zone, on the open lane, and is not reachable without moving over.

Edge cases are few. If the lane count were ever below 2, lane 2 would not exist and no lane would be left open. With the five lanes the header describes, the open lane is always inside the range the helper loops over. The "Tutorial_Complete" block stays empty, as it is now. Only a lanes window gets the new branch, and the last window's exit commands in `TutorialManager` are untouched.

Beyond `TutorialBlock` itself, three comments need mending. The file header says each tutorial block is just a zone that shows a window. The comment above `TutorialBlock` names only the jump and the slide as teaching something. The new constant needs a line saying which lane it opens and why. Nothing outside the file has to change: `Register` still collects the same block names from `kTutorialWindows`, and callers only invoke `ToxicityScenes.Register()`.

A test should build the "TC_Tutorial_Lanes" block and check a few things. It should hold urchins named "Urchin1", "Urchin3", "Urchin4" and "Urchin5" but no "Urchin2". It should hold "Coin1" to "Coin3" on lane 2's x offset at 0.25, 0.5 and 0.75 of the block length. The test should also check that the jump and slide blocks still hold one urchin per lane, of the same type as before.

@@ -8,7 +8,8 @@
 // controller, the pattern items (each a pool spawnable: the urchins, the coin, the billboard, the power-ups and the
 // scare card) and the urchin that sticks to the runner.
 // Levels 1 to 30 run on zone blocks that fill three slots on each of the five lanes from a pattern of their zone's
-// types, with one collectable spot; the tutorial runs on its own blocks, each with a zone that shows a window.
+// types, with one collectable spot; the tutorial runs on its own blocks, each with a zone that shows a window and
+// what that window teaches: urchins to steer around, jump over or slide under, and coins leading to the open lane.
 using System;
 using System.Collections.Generic;
 using static ChaseScenes;
@@ -24,6 +25,8 @@
 	public const string kCollectablePrefab = "ToxicityChallenge/Collectable_";
 	public const string kBillboardPrefab = "ToxicityChallenge/Billboard";
 	public const int kSlotsPerLane = 3;
+	// The lane the tutorial's lanes block leaves free of urchins, with a trail of coins on it.
+	public const int kTutorialOpenLane = 2;
 
 	// The tutorial's blocks after the start block, each with the window its zone shows; the last one ends it.
 	public static readonly string[] kTutorialWindows = { "Tutorial_Lanes", "Tutorial_Jump", "Tutorial_Slide", "Tutorial_Complete" };
@@ -212,18 +215,27 @@
 		return lz_Name;
 	}
 
-	// A tutorial block: a zone over all the lanes that shows that window while the runner is in it. What the jump
-	// and the slide teach comes after their window opens: an urchin on every lane to jump over, or hanging over
-	// every lane to slide under.
+	// A tutorial block: a zone over all the lanes that shows that window while the runner is in it. What the lanes,
+	// the jump and the slide teach comes after their window opens: an urchin on every lane but the open one, with
+	// coins leading along it, to steer around; an urchin on every lane to jump over; or hanging over every lane to
+	// slide under.
 	private static string TutorialBlock( string window )
 	{
 		string lz_Name = "TC_" + window;
 		TrackPrefabs.Block( lz_Name, 1, 1, false );
 		Extend( lz_Name, lo_Block =>
 		{
-			for ( int li_Lane = 1; ( window == "Tutorial_Jump" || window == "Tutorial_Slide" ) && li_Lane <= (int)ToxicityChallengeMCController.eLanes.ke_Count; li_Lane++ )
-			{
-				Spawner<SimpleObjectSpawner>( lo_Block, "Urchin" + li_Lane, LanePoint( li_Lane, 0.5f ), kUrchinPrefab + ( window == "Tutorial_Jump" ? UrchinType.Static : UrchinType.Hanging ) );
+			if ( window == "Tutorial_Lanes" )
+			{
+				TutorialUrchins( lo_Block, UrchinType.Static, kTutorialOpenLane );
+				for ( int li_Depth = 1; li_Depth <= kSlotsPerLane; li_Depth++ )
+				{
+					Spawner<SimpleObjectSpawner>( lo_Block, "Coin" + li_Depth, LanePoint( kTutorialOpenLane, li_Depth / (float)( kSlotsPerLane + 1 ) ), kCoinPrefab );
+				}
+			}
+			else if ( window == "Tutorial_Jump" || window == "Tutorial_Slide" )
+			{
+				TutorialUrchins( lo_Block, window == "Tutorial_Jump" ? UrchinType.Static : UrchinType.Hanging, 0 );
 			}
 			TC_TutorialEvent lo_Event = Child<TC_TutorialEvent>( lo_Block, "TutorialEvent", LanePoint( 3, 0.5f ) );
 			lo_Event.StateName = window;
@@ -238,6 +250,18 @@
 	private static Vector3 LanePoint( int lane, float along )
 	{
 		return new Vector3( ( lane - 3 ) * TrackPrefabs.kLaneWidth, 0, TrackPrefabs.kBlockLength * along );
+	}
+
+	// An urchin of that type halfway along a tutorial block on every lane but the open one (0 for none).
+	private static void TutorialUrchins( GameObject block, UrchinType type, int openLane )
+	{
+		for ( int li_Lane = 1; li_Lane <= (int)ToxicityChallengeMCController.eLanes.ke_Count; li_Lane++ )
+		{
+			if ( li_Lane != openLane )
+			{
+				Spawner<SimpleObjectSpawner>( block, "Urchin" + li_Lane, LanePoint( li_Lane, 0.5f ), kUrchinPrefab + type );
+			}
+		}
 	}
 
 	// ----- The prefabs -----
